When one view throws while handling a queued UI message, the other receivers of that message and the messages queued behind it are not delivered in that pass. One faulty screen should not cost other screens their messages, and the log should name the screen that failed. The error for a wrong receiver count should also say whether the message was dropped or still goes to every match.

The delivery loop calls OnUIMessage on each receiver of the message at index 0 and only afterwards reaches RemoveAt(0). Nothing guards the call, so an exception from one view leaves the method at once. The remaining receivers of that message are skipped, the message itself stays at the head of m_CurrentSendBufferList, and the while loop never gets to the messages behind it. The buffer is probably replaced when the next batch starts, which would make those messages lost for good; that still has to be checked, but even a delay is wrong here. The logged exception also does not say that other deliveries were abandoned.

The send side has a related weakness. A receiver count other than 1 produces one text for two quite different outcomes: with 0 the message is never added to m_WaittingToSendList, while with 2 it is queued as usual. The text gives the count and the type, but whoever reads the log has to know the code to tell a lost message from a duplicated one.

I catch around the single OnUIMessage call, not around the whole loop. A catch further out would save the later messages but still skip the remaining receivers of the current one. Moving RemoveAt(0) ahead of the calls would only get rid of the stuck head and would still abandon the pass. In the catch I log the receiver's type and then pass the exception to Debug.LogException, so the stack trace is kept. I do not retry: a handler that failed halfway may already have changed its screen, and a second call could do harm. On the send side I branch on zero versus several, and keep queuing for every count above zero.

Take a batch of messages A and B, where A has receivers X and Y and X throws. Today Y does not get A, and B is not delivered in that pass. With the guard, X's failure is logged, Y gets A, A is removed and B follows, so the order holds. For the count, GlobalSettingModule sends to Global_Marquee_UIView; with no such view registered, the log today reports 0個接收者 and nothing about the loss. Afterwards it says there is no receiver and that the message is discarded (已丟棄). With two matches it still reports 2個接收者, and adds that all of them will receive it. A send with exactly one receiver stays silent and queued, so that call and the one in BattleCenter need no change.

A test should pin down that a throwing first receiver does not stop the second receiver or the next message, that the failing message is not delivered again, and that the error names the failing type. It should also check the two texts for zero and two receivers, and that one receiver logs nothing. Anything that matches the old zero-receiver text would need adjusting, since that wording changes.

@@ -67,12 +67,24 @@
             while (m_CurrentSendBufferList.Count > 0)
             {
                 // Every receiver of the head message is called before that message is removed, so
-                // the messages of one batch arrive in the order they were sent.
+                // the messages of one batch arrive in the order they were sent. A receiver that
+                // throws is logged and passed over, so the others still get their messages.
                 for (int i = 0; i < m_CurrentSendBufferList[0].ReceiverUIViewBase.Count; i++)
                 {
                     // A receiver destroyed after queuing is skipped here.
                     if (m_CurrentSendBufferList[0].ReceiverUIViewBase[i] != null)
-                        m_CurrentSendBufferList[0].ReceiverUIViewBase[i].OnUIMessage(m_CurrentSendBufferList[0].ParamsObjects);
+                    {
+                        try
+                        {
+                            m_CurrentSendBufferList[0].ReceiverUIViewBase[i].OnUIMessage(m_CurrentSendBufferList[0].ParamsObjects);
+                        }
+                        catch (Exception rException)
+                        {
+                            Debug.LogError("接收者處理Message時發生例外，接收者為："
+                            + m_CurrentSendBufferList[0].ReceiverUIViewBase[i].GetType().ToString());
+                            Debug.LogException(rException);
+                        }
+                    }
                 }
                 //移除第一個
                 m_CurrentSendBufferList.RemoveAt(0);
@@ -135,15 +147,20 @@
             }
         }
 
-        // Zero or several receivers only logs an error. With two matches both still get the
-        // message; with none it is dropped.
-        if (rSendToUIReceiverNr != 1)
+        // Zero or several receivers only logs an error, which says what becomes of the message.
+        // With two matches both still get it; with none it is dropped.
+        if (rSendToUIReceiverNr == 0)
         {
-            Debug.LogError("送出Message非 一個送出、一個接收： 目前" + rSendToUIReceiverNr + "個接收者，接收者為："
+            Debug.LogError("送出Message失敗： 目前沒有接收者，此Message已丟棄，接收者為："
             + typeof(T).ToString());
         }
-        if (rSendToUIReceiverNr != 0)
+        else
         {
+            if (rSendToUIReceiverNr > 1)
+            {
+                Debug.LogError("送出Message非 一個送出、一個接收： 目前" + rSendToUIReceiverNr + "個接收者，全部都會收到此Message，接收者為："
+                + typeof(T).ToString());
+            }
             m_WaittingToSendList.Add(rTeldatiaUIViewMessage);
         }
         ClearAllNullUIViewMessageObj();
